Loading the volume filter is hard to follow. One method sets up the choice combo, digs the report table out of the sources through a nested cast inside a loop header, and fills the From and To combos, all in one run. The Stake option value is spelled out twice, and some comments mislead: one lists a default option that is never offered, another talks about points above a line that locks the combo. Make the loading read as clear separate steps, with the Stake value stated once. What the dialog shows, and how it fails on bad input, must stay exactly as now.

LoadObjects does three different jobs in one body. It sets up cboChoice with a single Stake entry, it gets the stake texts out of the first report source, and it hands those texts to cboFrom2 and cboTo2. None of these is complicated, but nothing marks where one ends and the next begins, so a reader has to go through every statement to learn what the override does overall.

The densest spot is the loop header. It takes o.ElementAt(0), casts it to CPReportDetails, reads DataSource, casts that to System.Data.DataTable and then asks for Rows, all within the foreach line. Two assumptions about the input are buried there: what kind of source comes first, and what kind of data it carries. I want each cast to stand in its own statement, with a name for the result. If one of them fails while someone is debugging, it is then plain which assumption broke.

The second weakness is the repeated (int)ProgressFilter.eTypeFilter.Stake. It appears once when the entry is added and once when the entry is selected, and the two must agree or the combo would be told to select something it does not hold. A private constant, StakeOption, states that value once. The cast expression moves into the constant unchanged, so Items.Add still receives an int as its second argument and SelectedValue still receives the same int.

The comments around the combo also work against the reader. The numbered options list mentions a default option from the report, while only Stake is added, and the comment at the top of that block already explains why the default cannot be chosen. The remark about showing from points sits above cboChoice.ReadOnly=true, which has nothing to do with points. Once the combo setup is a method called LoadStakeOption with a short summary, these remarks have no job left, and I leave them out.

So LoadObjects becomes the outline: it calls LoadStakeOption, gets a list from ReadStakes and binds that list to both combos. I keep the two bindings in the override and do not give them a helper, because two assignments with a comment are already clear. ReadStakes is static, since it needs only the sources it is given and touches no control. That keeps reading the table apart from filling the dialog. The signature of the override does not change, so whatever calls it is unaffected.

I considered turning the loop into a LINQ chain, since ElementAt shows that the extension methods are in use here. It would be shorter, but the loop body is a single Add and was never the hard part; the header was. With the table in a local variable the loop is easy to read, and the conversion of column 0 stays as it is. I also considered replacing ElementAt(0) with First(), which reads a little better. For an empty list, however, that raises InvalidOperationException where ElementAt(0) raises ArgumentOutOfRangeException, and a tidy-up should not alter a failure.

Order matters in one respect. Today the choice combo is cleared, filled, selected and locked before any source is looked at. If the first source is not a CPReportDetails, the cast throws with cboChoice already set up and the From and To combos not yet bound. Calling LoadStakeOption before ReadStakes keeps that sequence, and I note it in a comment so that nobody swaps the calls casually. The bindings still come only after the whole list has been read.

The shared list needs the same care. Both combos receive one and the same List of strings today, not two copies, and the comment there gives the reason: From and To offer the same values in the same order. Depending on the control, binding one instance or two may also behave differently, and I have not checked that. I therefore call ReadStakes once and assign the result to both, so the instance is still shared.

Take a report table whose first column holds 0+000, 0+020 and 0+040. Under the present lines the loop gathers those three strings in row order, both combos are bound to them, and cboChoice holds just Stake, selected and read-only. Under the new lines ReadStakes returns the same three strings in the same order, and the combos end in the same state. With a table of no rows, both versions bind an empty list. With an empty source list, both lock the choice combo first and then throw from ElementAt(0).

A test worth having would load the filter from a small table and check three things: that the only choice is Stake and it is selected, that both range combos are bound to the same list instance, and that the list keeps the row order, with repeated values included. A second case should pass a first source of another type and expect the InvalidCastException. Repeats deserve a mention because the loop neither filters nor deduplicates, and that has to remain so.

@@ -21,6 +21,11 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Value of the Stake option, the only one this filter offers.
+        /// </summary>
+        private const int StakeOption = (int)ProgressFilter.eTypeFilter.Stake;
+
         public ReportFilterVolume(double interval):base(interval)
         {
             InitializeComponent();
@@ -30,31 +35,47 @@
 
         public override void LoadObjects(List<CPReportSource> o)
         {
+            // The choice combo is set up first, before any report source is read.
+            LoadStakeOption();
+
+            // One shared list for both combos, so From and To offer the same values in the same
+            // order.
+            List<string> stakes = ReadStakes(o);
+            cboFrom2.DataSource = stakes;
+            cboTo2.DataSource = stakes;
+        }
+
+        /// <summary>
+        /// Offers Stake as the only option, already selected and locked.
+        /// </summary>
+        private void LoadStakeOption()
+        {
             // Stake is the only option and the combo is read-only, so the default option can never
             // be chosen here.
             cboChoice.Items.Clear();
-            //Options
-            //  1-> default option from Report
-            //2-Stake
-            cboChoice.Items.Add(ReportFilterBaseStrings.Stake, (int)ProgressFilter.eTypeFilter.Stake);
-            //Default Selection
-            cboChoice.SelectedValue = (int)ProgressFilter.eTypeFilter.Stake;
-            //Show from points
+            cboChoice.Items.Add(ReportFilterBaseStrings.Stake, StakeOption);
+            cboChoice.SelectedValue = StakeOption;
             cboChoice.ReadOnly=true;
+        }
             
 
-            List<string> list = new List<string>();
+        /// <summary>
+        /// Reads the stake text of each row in the report table, in row order.
+        /// </summary>
+        private static List<string> ReadStakes(List<CPReportSource> sources)
+        {
             // Unlike the vertical alignment filter, every row is taken. Column 0 holds the stake
             // text, and the first source in the list must be a CPReportDetails.
-            foreach (System.Data.DataRow row in ((System.Data.DataTable)((CPReportDetails)o.ElementAt(0)).DataSource).Rows)
+            CPReportDetails details = (CPReportDetails)sources.ElementAt(0);
+            System.Data.DataTable table = (System.Data.DataTable)details.DataSource;
+
+            List<string> list = new List<string>();
+            foreach (System.Data.DataRow row in table.Rows)
             {
                     list.Add(row[0].ToString());              
             }
             
-            // One shared list for both combos, so From and To offer the same values in the same
-            // order.
-            cboFrom2.DataSource= list;
-            cboTo2.DataSource = list;
+            return list;
             
         }
 
